SyncCommand states the network version as a separate literal 59 in the version check in Execute and again in Get. Raising one and forgetting the other would break or silently disable the check. Keep the version in one place, with behaviour and sent values unchanged.

The same class plays both sides of the handshake. Get stamps the outgoing command with ServerNetworkVersion = 59, and Execute compares the received value with its own literal 59 before deciding whether to disconnect with VersionMismatch. The two numbers mean the same thing, the network version of this build, but nothing ties them together. The comment above the check repeats the number as well and adds 60 as an example, so a version bump has to touch prose too.

Forgetting one side does real harm. If only Get moves to 60, a client of the very same build evaluates 59 < 60 and disconnects from its matching server. If only Execute moves to 60, the server still announces 59, so older clients evaluate 59 < 59, which is false, and stay connected to a server they should refuse. Neither mistake causes a compile error.

I want a single private constant beside Get that both methods read. A short matches what Get assigns, and a compile-time constant raises no question of static initialisation order next to the _cache instance. Sharing the value through _cache.ServerNetworkVersion would be worse, because that is mutable state filled only when Get runs, and a client may never call it. I keep the constant private since nothing outside needs it. The command factory creates instances with new SyncCommand(), and that keeps working as it does now.

I also put the received version on the left of the comparison, which reads more naturally and keeps the strict bound. A received 60 gives 59 < 60 today and 60 > 59 afterwards, so it still disconnects; 59 gives false both ways and carries on, as does 58. The comment should state the rule without numbers so it survives the next bump. A test should pin those three inputs, and also that executing the command returned by Get never disconnects a client of the same build.

@@ -49,9 +49,8 @@
 
         public override void Execute(ThePit.Logic.Client.IPitClient client)
         {
-            // A server version of 60 disconnects, while 59 or lower passes, so only newer servers
-            // are refused.
-            if (59 < this.ServerNetworkVersion)
+            // Only a server newer than this build is refused; an equal or older version passes.
+            if (this.ServerNetworkVersion > NetworkVersion)
             {
                 client.Disconnect(NUtility.Shared.Network.SbNetDisconnectReason.VersionMismatch);
                 return;
@@ -76,11 +75,15 @@
             }
         }
 
+        // The network version of this build. The server announces it through Get and the client
+        // checks the announced value against it in Execute, so both sides always move together.
+        private const short NetworkVersion = 59;
+
         private static readonly SyncCommand _cache = new SyncCommand();
         public static SyncCommand Get()
         {
             _cache.Cache = null;
-            _cache.ServerNetworkVersion = 59;
+            _cache.ServerNetworkVersion = NetworkVersion;
             _cache.ServerId = PitConstants.ServerId;
             _cache.ServerTimeUtc = DateTime.UtcNow;
             return _cache;
